When the configured client factory type cannot be instantiated, activation should fall back to the built-in factory, as it does for load failures. Today some unusable settings still make activation throw: a type without a public parameterless constructor, an interface, or an abstract class. The appender then has no daemon and cannot log. Such a misconfiguration should not switch remote logging off.

When `LoggerServiceClientFactoryType` is set, `ActivateOptions` resolves it with `Type.GetType` and creates it with `Activator.CreateInstance`. Anything that goes wrong is caught and checked against four exception types: `TargetInvocationException`, `TypeLoadException`, `FileLoadException` and `BadImageFormatException`. A match is swallowed and the code falls through to `new LoggerServiceClientFactory()`. Anything else is rethrown. The comment says the intent is that "a bad factory setting falls back to the default factory". The filter does not fully do that, for two reasons.

First, it compares with `e.GetType() != typeof(...)`. That is an exact-type test, so a subclass of any listed exception escapes even though it is the same kind of failure. Second, the list leaves out the failures `Activator.CreateInstance` raises for a type it cannot construct. A type with only parameterized or non-public constructors, or an interface, gives `MissingMethodException`. An abstract class gives a `MemberAccessException`-family error. A type name with open generic parameters gives `ArgumentException`. Take "RichLogger.MyFactory, RichLogger", where `MyFactory` has only a constructor taking a string. Today `MissingMethodException` leaves `ActivateOptions`. No new daemon is created, and the first `Append` then dereferences a null `daemon`. With the fix the exception is recognised, `factory` stays null, and the default `LoggerServiceClientFactory` is used with the configured timeout and retry path. A name that resolves to nothing still returns null from `Type.GetType` and falls back exactly as before.

I could just add more `typeof` comparisons to the existing chain. But that keeps the exact-type flaw and makes the condition harder to read. Instead I move the decision into a small private static predicate next to `buildServerEvent`. It uses `is` tests, so derived exceptions are covered. `MemberAccessException` also takes in `MissingMethodException` (through `MissingMemberException`) and `MethodAccessException`. The `catch` keeps its shape and still does `throw e;` for everything else. Other failures inside the inner `try` keep propagating as today, and I leave the outer `catch` untouched. The predicate follows the camelCase naming of the existing private helper.

`ArgumentException` is broad. Inside this inner `try`, though, it can only come from resolving or instantiating the user-supplied type name, so treating it as a bad setting is correct there. `TargetInvocationException` stays, so a constructor that throws still falls back. Types that construct fine but do not implement `ILoggerServiceClientFactory` keep falling back through the `as` cast, which I do not touch. The catch comment needs rewording because it currently describes only load failures and throwing constructors.

A test should set `LoggerServiceClientFactoryType` to a type that lacks a parameterless constructor, and another test should set it to an abstract class. In both cases it should assert that `ActivateOptions` returns normally and that a later append does not throw. An existing test that creates the appender and calls `ActivateOptions` with a valid or empty factory type should behave exactly as before.

@@ -84,13 +84,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Load failures and a throwing constructor are swallowed, so a bad factory
-                        // setting falls back to the default factory; any other exception leaves
-                        // ActivateOptions.
-                        if ((e.GetType() != typeof(TargetInvocationException)) &&
-                            (e.GetType() != typeof(TypeLoadException)) &&
-                            (e.GetType() != typeof(FileLoadException)) &&
-                            (e.GetType() != typeof(BadImageFormatException)))
+                        // Load failures, a type that cannot be constructed and a throwing
+                        // constructor are swallowed, so a bad factory setting falls back to the
+                        // default factory; any other exception leaves ActivateOptions.
+                        if (!isFactoryLoadFailure(e))
                         {
                             throw e;
                         }
@@ -161,5 +158,24 @@
 
             return serverEvent;
         }
+
+        /// <summary>
+        /// Whether an exception from resolving or creating the configured factory type means the
+        /// setting is unusable, so the default factory should be used instead
+        /// </summary>
+        /// <param name="e">Exception thrown by Type.GetType or Activator.CreateInstance</param>
+        /// <returns>true to fall back to the default factory</returns>
+        private static bool isFactoryLoadFailure(Exception e)
+        {
+            // "is" also matches derived exceptions. MemberAccessException covers
+            // MissingMethodException (no public parameterless constructor, or an interface) and
+            // abstract types; ArgumentException covers type names with open generic parameters.
+            return (e is TargetInvocationException) ||
+                (e is TypeLoadException) ||
+                (e is FileLoadException) ||
+                (e is BadImageFormatException) ||
+                (e is MemberAccessException) ||
+                (e is ArgumentException);
+        }
     }
 }
